The timetable part of an acquired-apparatus record spreads one booking over several independent columns: start and end, their UTC counterparts, the duration, the time zone and the all-day flag. Whoever writes a booking has to work out and assign each one by hand, and a forgotten column leaves a record that contradicts itself. Give the record a way to be scheduled, scheduled for whole days in a given time zone, and unscheduled, with all of those columns agreeing afterwards. Whole days must respect clock changes. Plain assignment of the individual columns must keep working as it does now.

The timetable properties are all plain auto-properties. StartDateTime and EndDateTime hold one view of a booking, StartUtc and EndUtc hold another, and TimeDuration, TimeZoneId and IsAllDayEvent describe the same period again. The comments are frank about it: setting one pair does not update the other, and nothing derives the duration from the two ends. The header hands the whole duty of consistency to callers.

That is a poor place for the duty. The UTC pair and the duration are fully determined by the start and end, so there is nothing for a caller to decide, only something to forget. Because the entity, Dto, Model and ShortDto classes all inherit from this base, any code that schedules one of them has to repeat the same arithmetic. One shared operation here serves all four.

A concrete case shows the gap. Suppose a caller assigns StartDateTime as 2024-05-10 09:00 +02:00 and EndDateTime as 17:30 +02:00 on a fresh record. Today StartUtc, EndUtc and TimeDuration stay null, so anything filtering on the UTC columns misses the booking. If the record was booked before, it is worse: the old UTC values and the old duration survive beside the new times, and nothing marks them as stale.

With SetTimetable, the same two values and the zone id Europe/Paris give StartUtc 07:00 and EndUtc 15:30 on that day, both at offset zero, a TimeDuration of eight and a half hours, the zone id as passed and IsAllDayEvent false. Calling it again with other times overwrites all seven columns, so rescheduling needs no separate operation.

The tempting alternative is to put the derivation into the setters, so that assigning StartDateTime refreshes StartUtc. I reject that. These classes are probably filled by a mapper, a serializer or the object-relational layer, each of which assigns properties in its own order, and a setter with side effects would make the result depend on that order. It would also change what existing assignments do. Explicit methods leave every property exactly as plain as it is.

Turning StartUtc, EndUtc and TimeDuration into computed, read-only properties is the other obvious route. It removes the chance of disagreement altogether, but it also removes setters that other code may use, and it probably changes which columns are persisted. The stored shape must not move for this, so the columns stay independent and the methods sit beside them. Methods also do not show up as extra fields when a Dto is serialized.

SetTimetable refuses an end earlier than its start with an ArgumentException. A negative TimeDuration has no sensible meaning for a booking, and a method whose purpose is agreement between columns should not write one. The check comes before the first assignment, so a refused call leaves the record untouched. An end equal to the start is allowed and gives a zero duration, since a point in time is a legitimate entry. Code that assigns the properties directly meets no such check, just as now.

Comparison and subtraction of DateTimeOffset values work on instants, so a start and an end with different offsets are handled correctly. A booking from 2024-05-10 09:00 +02:00 to 09:30 +01:00 lasts ninety minutes, not thirty. SetTimetable keeps the start and end as the caller passes them, offsets included, which matches what direct assignment does. It does not look up the zone id either: the instants are already unambiguous, and the id only tells a reader how to display them.

Whole days are different, because there the zone decides which instants are meant. SetAllDayTimetable takes a first and a last day, both inclusive, and stores the start of the first day and the start of the day after the last. The exclusive end is the choice that makes the duration add up and lets adjacent days meet without a gap. It is a convention readers need to know, so I put it on IsAllDayEvent as well as on the method. Whether existing code that writes all-day bookings uses an inclusive end still has to be checked before it is moved over.

A day is not always twenty-four hours. For 31 March 2024 in Europe/Paris, the day starts at 23:00 UTC on the 30th and ends at 22:00 UTC on the 31st, so the duration is twenty-three hours. Adding a fixed day to the start would overrun by an hour. Working out each boundary separately in the zone avoids that without special treatment.

Two rarer cases need explicit care, because some zones change their clocks at or around midnight. If midnight is skipped, StartOfDay steps forward a minute at a time to the first clock time that exists; a transition normally costs sixty steps, which is cheap and easier to trust than reasoning about adjustment rules. If midnight occurs twice, the day begins at the first occurrence, which is the one with the larger offset. GetUtcOffset alone reports standard time for an ambiguous value and would cut off the first hour, so the helper compares the candidate offsets.

StartOfDay returns its result at offset zero. The start and end columns are marked timestamptz, a type that keeps only the instant, and recent Npgsql versions refuse to write a DateTimeOffset with any other offset to it. So an all-day StartDateTime reads as the UTC instant of local midnight, and TimeZoneId is needed to show it as a date. Callers of SetTimetable who persist a non-zero offset face the same driver rule they face today, and I do not hide it by rewriting their value.

ClearTimetable completes the set. Unscheduling by hand has the same weakness as scheduling: null the start and end, and StartUtc still claims a time. It empties the six nullable columns and resets the flag. NumberOfSlots and NumberOfShifts stay out of all three operations, because they are counts that cannot be derived from a start and an end. ExtendedData is equally left alone. The comments that deny any derivation become false, so they have to describe the methods while still warning about direct assignment.

Tests should pin the Paris booking above, the mixed-offset duration, the equal and reversed ends, and that a refused call changes nothing. For whole days they should cover an ordinary day, the twenty-three hour day, a skipped midnight, a repeated midnight and a multi-day range. An unknown zone id should let the exception from TimeZoneInfo through with the record unchanged, since the lookup precedes any assignment. One more test should assign StartDateTime directly and confirm that StartUtc does not move.

@@ -4,8 +4,9 @@
  * and flags, optional foreign-key ids, route and location geometry, scheduling times,
  * message-transport settings, correlation ids, state and approval fields, sync counters and audit
  * ids. Two columns are mapped to PostgreSQL jsonb through Column attributes, and the location
- * fields use Npgsql geometric structs. The class contains no logic, so any consistency between
- * related fields, such as local and UTC times, has to be kept by callers.
+ * fields use Npgsql geometric structs. The properties are plain and independent of each other. Only
+ * the timetable methods keep related fields in step: they fill the start, end, UTC, duration, time
+ * zone and all-day columns together. Any other consistency has to be kept by callers.
  */
 using FenlaLin.Domain.Entities.JobManagement.Interface;
 
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// These timestamps use DataType with a custom string instead of the Column(TypeName) form used
-    /// for the jsonb fields.
+    /// for the jsonb fields. Assigning one of them changes no other column; use SetTimetable to set
+    /// the whole group.
     /// </summary>
     [DataType("timestamptz")]
     public Nullable<DateTimeOffset> StartDateTime { get; set; }
@@ -116,8 +118,8 @@
     [DataType("timestamptz")]
     public Nullable<DateTimeOffset> EndDateTime { get; set; }
     /// <summary>
-    /// TimeDuration is stored independently of StartDateTime and EndDateTime. Nothing here derives
-    /// one from the others.
+    /// TimeDuration is stored independently of StartDateTime and EndDateTime. The timetable methods
+    /// derive it from them, but assigning either property directly leaves it as it was.
     /// </summary>
     public Nullable<TimeSpan> TimeDuration { get; set; }
     public Nullable<int> NumberOfSlots { get; set; }
@@ -125,11 +127,15 @@
     public Nullable<int> NumberOfShifts { get; set; }
 
     public string? TimeZoneId { get; set; }
+    /// <summary>
+    /// When set through SetAllDayTimetable, the end is exclusive: it is the start of the day after
+    /// the last day, as seen in TimeZoneId.
+    /// </summary>
     public bool IsAllDayEvent { get; set; }
 
     /// <summary>
     /// StartUtc and EndUtc are separate columns from StartDateTime and EndDateTime plus TimeZoneId.
-    /// Setting one pair does not update the other.
+    /// Assigning one pair directly does not update the other; the timetable methods set both.
     /// </summary>
     public Nullable<DateTimeOffset> StartUtc { get; set; }
     public Nullable<DateTimeOffset> EndUtc { get; set; }
@@ -140,6 +146,95 @@
     /// </summary>
     [Column(TypeName = "jsonb")]
     public Dictionary<string, object>? ExtendedData { get; set; }
+
+    #region Timetable Methods
+
+    /// <summary>
+    /// Schedules the record and sets the start, end, UTC, duration, time zone and all-day columns
+    /// together. Start and end are kept with the offsets they are passed with. NumberOfSlots and
+    /// NumberOfShifts are not touched.
+    /// </summary>
+    /// <exception cref="ArgumentException">The end comes before the start.</exception>
+    public void SetTimetable(DateTimeOffset start, DateTimeOffset end, string? timeZoneId)
+    {
+        if (end < start)
+        {
+            throw new ArgumentException("The end of a timetable cannot come before its start.", nameof(end));
+        }
+
+        StartDateTime = start;
+        EndDateTime = end;
+        StartUtc = start.ToUniversalTime();
+        EndUtc = end.ToUniversalTime();
+        TimeDuration = end - start;
+        TimeZoneId = timeZoneId;
+        IsAllDayEvent = false;
+    }
+
+    /// <summary>
+    /// Schedules the record for whole days in the given time zone. Both days are inclusive and
+    /// their time of day is ignored. The duration follows clock changes, so a single day can last
+    /// 23 or 25 hours.
+    /// </summary>
+    /// <exception cref="ArgumentException">The last day comes before the first day.</exception>
+    public void SetAllDayTimetable(DateTime firstDay, DateTime lastDay, string timeZoneId)
+    {
+        if (lastDay.Date < firstDay.Date)
+        {
+            throw new ArgumentException("The last day of a timetable cannot come before its first day.", nameof(lastDay));
+        }
+
+        var timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+
+        SetTimetable(StartOfDay(firstDay, timeZone), StartOfDay(lastDay.AddDays(1), timeZone), timeZoneId);
+        IsAllDayEvent = true;
+    }
+
+    /// <summary>
+    /// Unschedules the record by emptying every column that SetTimetable fills.
+    /// </summary>
+    public void ClearTimetable()
+    {
+        StartDateTime = null;
+        EndDateTime = null;
+        StartUtc = null;
+        EndUtc = null;
+        TimeDuration = null;
+        TimeZoneId = null;
+        IsAllDayEvent = false;
+    }
+
+    /// <summary>
+    /// Returns the first instant of the day in the time zone, expressed in UTC.
+    /// </summary>
+    private static DateTimeOffset StartOfDay(DateTime day, TimeZoneInfo timeZone)
+    {
+        var startOfDay = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+
+        // Some zones move their clocks forward at midnight, so 00:00 does not exist on that day
+        while (timeZone.IsInvalidTime(startOfDay))
+        {
+            startOfDay = startOfDay.AddMinutes(1);
+        }
+
+        var offset = timeZone.GetUtcOffset(startOfDay);
+
+        // When midnight occurs twice, the larger offset belongs to the first occurrence
+        if (timeZone.IsAmbiguousTime(startOfDay))
+        {
+            foreach (var candidate in timeZone.GetAmbiguousTimeOffsets(startOfDay))
+            {
+                if (candidate > offset)
+                {
+                    offset = candidate;
+                }
+            }
+        }
+
+        return new DateTimeOffset(startOfDay, offset).ToUniversalTime();
+    }
+
+    #endregion Timetable Methods
 
     #endregion TimeTable (Diary)
 
